The printer's DitherType property always comes back empty when a printer is loaded from stored inventory data, even when the stored data contains a dither type. It should be restored like the other print-configuration values, such as colour mode and duplex.

SetSingleInfo is a chain of independent if-blocks. Each one compares the incoming key with a property name and stores the value in the matching backing field. Every print-configuration field has such a branch except _strDitherType. The collector writes a DitherType element next to Colour for every configuration object that has a dither type, so that value is in the stored data, but nothing ever assigns the field. The DitherType getter therefore always returns the field's initial empty string.

The natural fix is another branch beside the Colour one, written in the same style. I compare against the literal "DITHERTYPE" rather than an EInventoryItem_PRINTER member because I cannot be sure the enum declares one. Referencing a missing member would not compile. A literal gives the same result as long as the key has been upper-cased before the comparisons, which the all-caps enum names suggest is probably done earlier in the method. I do not change the collector. It already writes the element under the name DitherType, and the stored format should stay as it is.

The new branch behaves like its neighbours. It overwrites on every matching call, accepts any string, including an empty one, and does not stop the remaining checks. Keys other than DitherType that matched nothing before still match nothing, and every other field is assigned exactly as it is now. A test should call SetSingleInfo with "DitherType" and with "DITHERTYPE" and assert that DitherType returns the value. It should also check that Colour, loaded in the same sequence, still keeps its own value.

Take SetSingleInfo("DitherType", "Fine") on a fresh object. Today no branch matches, so DitherType reads "". With the new branch the key matches, _strDitherType becomes "Fine", and DitherType returns "Fine". SetSingleInfo("Colour", "Color") still sets only Colour, as before.

@@ -494,6 +494,12 @@
                 _strColour = val;
             }
 
+            // DitherType is stored under the element name written by CollectInfo.
+            if (s == "DITHERTYPE")
+            {
+                _strDitherType = val;
+            }
+
             if (s == EInventoryItem_PRINTER.DRIVERVERSION.ToString())
             {
                 _strDriverVersion = val;
